ItemTypes gives us type strings, and most come as an item type with a matching folder type, but nothing lets code ask how the two relate. A caller holding an item type has to append "Folder" itself, which silently yields a string that is not a type for entries such as System that have no folder. Going from a folder type back to its item type has the same problem. We want to look up either one from the other at run time, with null when there is no counterpart. Existing constants and their values must stay as they are.

The class is purely a list of constants. The header comment says that some entries have no folder string, and the comment on System gives a concrete case: there is no SystemFolder, while SystemAddress does have a folder. So the pairing is a real property of the data, but it exists only as a naming habit and some prose. Code that receives a type string at run time has nothing to call, so it either carries its own switch or glues "Folder" onto the value.

Gluing is the trap. For "Server" it gives "ServerFolder", which is declared here and is right. For "System" it gives "SystemFolder", which looks just as plausible but matches no constant, and nothing complains at that point. The reverse has the same weakness: cutting the last six characters off "ServerFolder" gives "Server", yet cutting them off "SystemFolder" gives "System", as if the folder were real. With the lookups, GetFolderType("Server") returns "ServerFolder" and GetFolderType("System") returns null, while GetItemType("ServerFolder") returns "Server" and GetItemType("SystemFolder") returns null.

One option is a hand-written table of pairs next to the constants. I reject it because it repeats every pair a second time, and whoever adds a type later has to remember both places; forgetting one brings back the silent wrong answer. The header already promises that field names are unique and that each value equals its name. That is enough to derive the pairs from the declarations themselves: for each public static field, check whether a public field with the same name plus "Folder" exists, and record the pair if it does. A new pair then needs only its two constants.

I do this once, in a static constructor that fills two dictionaries, one per direction. Reflecting on every call would work too, but these lookups are likely to be made while walking many configuration items, and the set of constants cannot change while the program runs. After the constructor finishes the dictionaries are only read, so concurrent callers are safe. Using a constant such as ItemTypes.Server does not touch the type at run time, because the compiler copies the value into the caller, so code that only uses constants never pays for building the maps.

Field selection needs a little care. The two dictionaries are static fields of the same class, so the scan asks for public fields only and they stay out of it. They are also private so that other code enumerating the public fields keeps finding only the string constants. Inside this class the simple name System means the string constant and not the namespace, so I bring in System.Collections.Generic and System.Reflection with using directives and write only short type names in the new code.

The results for odd input follow from the dictionaries. Matching is ordinal, so "server" finds nothing, which agrees with how these strings are meant to be compared. A folder type passed to GetFolderType returns null, because no constant is named ServerFolderFolder, and an item type passed to GetItemType returns null as well. An unknown string gives null in both. A null argument raises ArgumentNullException from TryGetValue; I leave that alone, since a missing type string is a caller's mistake and not a type without a folder.

The lookups depend on the rule that value equals name, so that rule now carries behaviour and not only tidiness. The header should say so, otherwise someone could give a constant a different value and get wrong answers from the maps. The remark on System should also point to the null result, as that is where a reader first meets a concrete type without a folder. No constant or value changes.

A test should pin "Server" and "ServerFolder" in both directions, null for "System" and for the invented "SystemFolder", and null when each method gets the other kind of type. The most valuable test walks all public constants by reflection and asserts that each value equals its field name, because that is the assumption everything rests on. It can also check that GetItemType undoes GetFolderType wherever the latter returns something.

@@ -4,11 +4,15 @@
  * while some settings, detail and single entries have no folder string. Because the values are
  * const, each one is compiled into the assemblies that use it, so changing a value needs all of
  * them rebuilt. Field names are unique and each value equals its name, so no two constants share a
- * value, and all of them can be separate case labels in one switch.
+ * value, and all of them can be separate case labels in one switch. GetFolderType and GetItemType
+ * find the pairs by these names, so a new pair only needs its two constants, but a value that
+ * differs from its field name would make the lookups wrong.
  */
 namespace VideoOS.ConfigurationAPI
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -20,7 +24,7 @@
 	{
 		/// <summary>
 		/// System has no SystemFolder string while SystemAddress does, so not every type has a
-		/// folder counterpart.
+		/// folder counterpart. GetFolderType returns null for a type without one.
 		/// </summary>
 		public const string System				= "System";
 		public const string SystemAddress		= "SystemAddress";
@@ -379,5 +383,47 @@
         /// </summary>
         public const string ServerFolder                     = "ServerFolder";
         public const string Server                           = "Server";
+
+        /// <summary>
+        /// The X and XFolder pairs declared above, keyed by item type and by folder type.
+        /// </summary>
+        private static readonly Dictionary<string, string> _folderByItem = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> _itemByFolder = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Only public fields are scanned, which keeps the two maps themselves out of the pairs.
+        /// </summary>
+        static ItemTypes()
+        {
+            foreach (FieldInfo field in typeof(ItemTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string folderType = field.Name + "Folder";
+                if (typeof(ItemTypes).GetField(folderType) != null)
+                {
+                    _folderByItem.Add(field.Name, folderType);
+                    _itemByFolder.Add(folderType, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder type that belongs to the given item type, or null when the type is
+        /// unknown, has no folder, or is itself a folder type.
+        /// </summary>
+        public static string GetFolderType(string itemType)
+        {
+            string folderType;
+            return _folderByItem.TryGetValue(itemType, out folderType) ? folderType : null;
+        }
+
+        /// <summary>
+        /// Returns the item type that belongs to the given folder type, or null when the string is
+        /// not one of the folder types in this class.
+        /// </summary>
+        public static string GetItemType(string folderType)
+        {
+            string itemType;
+            return _itemByFolder.TryGetValue(folderType, out itemType) ? itemType : null;
+        }
 	}
 }
